A spell cast arrives as a deep tree of records, and almost every record names the units it touches only by integer id. Nothing can say which units a whole cast involves. A reader who wants that has to walk every level by hand, skip lists that were never set, remember that some records hold a caster id, and keep gem slots out of the result. A cast should be able to give that answer itself: each unit id once, caster first, in the order the tree mentions them. Summoned units and the player's chosen target are not part of it, and existing use of the records stays as it is.

The records here are pure data. The header says that leaf records such as SpellDamage, Dot and Bomb name units only by integer id, and that a reader must resolve those ids against the live units. It also says that no class has logic and that every list and nested object is null until a producer assigns it. Together those facts make a simple question expensive: which units does this cast involve?

Answering it today means going from SpellCast to MainCast and OtherCastList, from each of those to MatrixList and ShootList, from there to a Flutter, and then across every list the Flutter holds. Any of these can be null. A reader who forgets one check gets a NullReferenceException, and one who forgets a list gets an answer that is silently short, which is worse because nothing points at the gap.

The ids are also not uniform. Most leaf records call the field UnitId, but the entries in TriggerList and TriggerStackList call it CasterId, and EndureUnitIdList and its neighbours are bare integers. Gem data is made of bare integers too: SlotList in MatchGem and CenterList in ExplodeGem have the same type as a list of unit ids and mean board cells. A hand-written walk can mix the two, and the compiler has no objection.

I think the knowledge of which integers are unit ids belongs next to the fields. So each record that has units somewhere below it gets a CollectUnitIds method, which reports its own ids and passes the request down. SpellCast also gets GetInvolvedUnitIds, which starts the walk and returns the list. If someone later gives FlutterData another list, the method that needs to know about it sits directly under the fields.

The alternative is one static walker that knows the whole tree. It would be shorter in signatures, but it puts the shape of every class in one distant place, and a new field would be easy to miss there. A common interface for the leaf records is another thought, but UnitId is a public field and an interface can only ask for a property. Turning those fields into properties is a wider alteration than this need justifies, so a small selector passed along with the list does the job.

Removing duplicates needs shared state across the whole walk, because the same unit is normally named many times: as a target, in a damage record, in an update. UnitIdCollector holds that state. It keeps a List<int> for order and a HashSet<int> to decide whether an id is new. A HashSet alone would be enough for membership, but I want a defined order, and the documentation of HashSet promises none.

The order follows the tree. SpellCastInfo adds its CasterId before anything else, then its matrices, then its shoots, and SpellCast takes MainCast before OtherCastList and leaves the trigger stacks for last. When MainCast is set, its caster is therefore always the first id, which suits a reader who wants to treat the caster apart from the rest. I keep the caster in the result because Battle.cs compares a damage record's UnitId with casterId, so both clearly draw on the same set of ids.

Take a cast with caster 3, a null MatrixList, and one shoot whose EffectTargetList is 7 and 8. Its Flutter has DamageList entries for 7 and 8, a ReflectList entry for 3, and nothing else set. With the present records there is no call to make, and a reader who loops over MatrixList without a check throws. With the new methods, 3 goes in first, the shoot adds 7 and 8, the damage and reflect entries are all known already, and the result is 3, 7, 8.

A second cast shows the gem side. Caster 2 has one SpellMatrix whose DestroyList holds a single match with SlotList 12, 13, 14 and an AbsorbList entry for unit 5. Gathering every integer list would wrongly bring in 12, 13 and 14. MatchGem passes on only the absorbing units, so the result is 2, 5. ExplodeGem does likewise: it goes through MatchList and leaves CenterList alone.

Null handling follows the rule in the header. Both AddAll overloads return at once for a list that was never assigned, and the nested objects and lists of records are checked before the walk enters them. I do not check for null entries inside a list. The battle code that replays a Flutter reads entries such as DotList[i].UnitId directly, so an empty entry would already be an error there, and hiding it here would only make it harder to find.

Two things are left out on purpose, and the comments say so. SummonUnitList carries full UnitData, so those units do not need to be looked up by id in the way the rest do; if a later record names a summoned unit by id, it still comes in through that record. ManualTarget is a SpellTarget whose Type decides whether it means a unit or a board cell, so taking its TargetId blindly could report a number that is no unit at all. A chosen unit that is actually affected probably appears in EffectTargetList or a Flutter anyway.

Ids go into the result exactly as they stand. If a producer uses some value such as 0 to mean no unit, that value would be reported as well; whether any does still has to be checked, and I would rather not invent a filter on a guess. Likewise an id may belong to a unit that has since gone, since RemoveUnitIdList is included, so the caller still resolves each id and must expect some lookups to fail.

Existing users are not affected. No field changes its name, type or initial value, and the records keep their implicit parameterless constructors, so the object initializers in the message handler go on working. The header comment does become false, because it denies that any class has logic, so it has to describe the collecting methods while keeping the statement about null lists, which remains true of every record.

Tests should pin both examples with their exact order, plus a SpellCast with nothing assigned, which must return an empty list and not throw. The most valuable one fills every list in FlutterData with a different id and expects all nineteen back, since a forgotten list is the likeliest future mistake. I would add a trigger stack whose caster appears nowhere else, a RunePrefixMatrixList entry with an absorbing unit, and a check that slots and centres never reach the result.

@@ -3,8 +3,10 @@
  * holds a main SpellCastInfo plus other casts. Each cast holds SpellMatrix entries for gem-board
  * changes and SpellShoot entries for hits, and both end in a FlutterData that gathers every unit
  * change for that step. Leaf records such as SpellDamage, Dot or Bomb name units only by integer
- * id, so a reader must resolve those ids against the live units. No class has logic or field
- * initializers, so every list and nested object is null until a producer assigns it.
+ * id, so a reader must resolve those ids against the live units. No record has field
+ * initializers, so every list and nested object is null until a producer assigns it. The only logic
+ * is the CollectUnitIds methods, which walk the tree and gather the ids of the units it names;
+ * SpellCast.GetInvolvedUnitIds runs that walk for a whole cast.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,49 @@
 	public List<int> PositionList;
 }
 
+/// 单位Id收集器
+public class UnitIdCollector {
+	private readonly List<int> unitIdList = new List<int>();
+	private readonly HashSet<int> seenUnitIds = new HashSet<int>();
+
+	/// <summary>
+	/// Every id added so far, each one once, in the order they were first added.
+	/// </summary>
+	public List<int> UnitIdList {
+		get { return unitIdList; }
+	}
+
+	public void Add(int unitId) {
+		if (seenUnitIds.Add(unitId)) {
+			unitIdList.Add(unitId);
+		}
+	}
+
+	/// <summary>
+	/// Adds a list of bare unit ids. A list that was never assigned adds nothing.
+	/// </summary>
+	public void AddAll(List<int> unitIds) {
+		if (null == unitIds) {
+			return;
+		}
+		foreach (var unitId in unitIds) {
+			Add(unitId);
+		}
+	}
+
+	/// <summary>
+	/// Adds the unit id of each record. A list that was never assigned adds nothing.
+	/// </summary>
+	public void AddAll<T>(List<T> recordList, Func<T, int> getUnitId) {
+		if (null == recordList) {
+			return;
+		}
+		foreach (var record in recordList) {
+			Add(getUnitId(record));
+		}
+	}
+}
+
 /// 匹配宝石吸收怪
 public class MatchGemAbsorb {
 	public int UnitId;		//怪Id
@@ -102,12 +147,30 @@
 	public List<int> SlotList;
 	public List<MatchGemAbsorb> AbsorbList;
 	public bool ManaSurge;		//有没有提升水晶
+
+	/// <summary>
+	/// SlotList holds board slots, not unit ids, so only the absorbing units count.
+	/// </summary>
+	public void CollectUnitIds(UnitIdCollector collector) {
+		collector.AddAll(AbsorbList, a => a.UnitId);
+	}
 }
 
 /// 爆炸宝石
 public class ExplodeGem {
 	public List<int> CenterList;		//保存爆炸中心
 	public List<MatchGem> MatchList;		//保存爆炸宝石匹配的宝石
+
+	/// <summary>
+	/// CenterList holds board positions, not unit ids, so only the matches are searched.
+	/// </summary>
+	public void CollectUnitIds(UnitIdCollector collector) {
+		if (null != MatchList) {
+			foreach (var match in MatchList) {
+				match.CollectUnitIds(collector);
+			}
+		}
+	}
 }
 
 /// 魔法阵技能效果
@@ -116,12 +179,35 @@
 	public TransformGem Transform;		//转换宝石
 	public ExplodeGem Explode;		//爆炸宝石
 	public List<MatchGem> DestroyList;		//消除宝石
+
+	/// <summary>
+	/// Transform only recolours gems and names no unit, so it is not searched.
+	/// </summary>
+	public void CollectUnitIds(UnitIdCollector collector) {
+		if (null != Explode) {
+			Explode.CollectUnitIds(collector);
+		}
+		if (null != DestroyList) {
+			foreach (var match in DestroyList) {
+				match.CollectUnitIds(collector);
+			}
+		}
+	}
 }
 
 /// 魔法阵
 public class SpellMatrix {
 	public MatrixEffect Matrix;		//魔法阵中宝石的操作
 	public FlutterData Flutter;		//宝石操作之后怪的状态
+
+	public void CollectUnitIds(UnitIdCollector collector) {
+		if (null != Matrix) {
+			Matrix.CollectUnitIds(collector);
+		}
+		if (null != Flutter) {
+			Flutter.CollectUnitIds(collector);
+		}
+	}
 }
 
 /// 驱散Debuff
@@ -167,6 +253,31 @@
 	public List<int> GainTurnUnitIdList;
 	public List<int> EndureUnitIdList;
 	public List<RunePrefixTrigger> RunePrefixTriggerList;
+
+	/// <summary>
+	/// Every list above names units, so a list added to this class must be added here too.
+	/// </summary>
+	public void CollectUnitIds(UnitIdCollector collector) {
+		collector.AddAll(UpdateList, u => u.UnitId);
+		collector.AddAll(DotList, d => d.UnitId);
+		collector.AddAll(HotList, h => h.UnitId);
+		collector.AddAll(BombList, b => b.UnitId);
+		collector.AddAll(TriggerList, t => t.CasterId);
+		collector.AddAll(DamageList, d => d.UnitId);
+		collector.AddAll(ReflectList, r => r.UnitId);
+		collector.AddAll(HealList, h => h.UnitId);
+		collector.AddAll(HealPreventedUnitIdList);
+		collector.AddAll(LeechList, l => l.UnitId);
+		collector.AddAll(MountBuffList, m => m.UnitId);
+		collector.AddAll(BuffResistList, b => b.UnitId);
+		collector.AddAll(GainStepUnitIdList);
+		collector.AddAll(LostStepUnitIdList);
+		collector.AddAll(GainManaUnitIdList);
+		collector.AddAll(LostManaUnitIdList);
+		collector.AddAll(GainTurnUnitIdList);
+		collector.AddAll(EndureUnitIdList);
+		collector.AddAll(RunePrefixTriggerList, r => r.UnitId);
+	}
 }
 
 /// 攻击数据
@@ -180,6 +291,25 @@
 	public List<UnitData> SummonUnitList;
 	public List<int> RemoveUnitIdList;
 	public List<MatrixEffect> RunePrefixMatrixList;
+
+	/// <summary>
+	/// SummonUnitList is left out: those units come as full data and need no lookup by id.
+	/// </summary>
+	public void CollectUnitIds(UnitIdCollector collector) {
+		collector.AddAll(EffectTargetList);
+		if (null != Flutter) {
+			Flutter.CollectUnitIds(collector);
+		}
+		if (null != SoulRestrict) {
+			collector.Add(SoulRestrict.UnitId);
+		}
+		collector.AddAll(RemoveUnitIdList);
+		if (null != RunePrefixMatrixList) {
+			foreach (var matrix in RunePrefixMatrixList) {
+				matrix.CollectUnitIds(collector);
+			}
+		}
+	}
 }
 
 /// 怪技能数据
@@ -219,6 +349,24 @@
 	public SpellTarget ManualTarget;
 	public List<SpellMatrix> MatrixList;
 	public List<SpellShoot> ShootList;
+
+	/// <summary>
+	/// The caster comes first. ManualTarget is left out, since its Type may make it a board cell
+	/// and not a unit.
+	/// </summary>
+	public void CollectUnitIds(UnitIdCollector collector) {
+		collector.Add(CasterId);
+		if (null != MatrixList) {
+			foreach (var matrix in MatrixList) {
+				matrix.CollectUnitIds(collector);
+			}
+		}
+		if (null != ShootList) {
+			foreach (var shoot in ShootList) {
+				shoot.CollectUnitIds(collector);
+			}
+		}
+	}
 }
 
 /// 单个怪释放技能 包括伴生攻击
@@ -226,6 +374,29 @@
 	public SpellCastInfo MainCast;
 	public List<SpellCastInfo> OtherCastList;
 	public List<TriggerStack> TriggerStackList;
+
+	/// <summary>
+	/// Returns the id of every unit this cast names, each one once, starting with the caster of
+	/// MainCast. Summoned units and manual targets are not included on their own account, and an
+	/// id may belong to a unit that the cast removes.
+	/// </summary>
+	public List<int> GetInvolvedUnitIds() {
+		var collector = new UnitIdCollector();
+		CollectUnitIds(collector);
+		return collector.UnitIdList;
+	}
+
+	public void CollectUnitIds(UnitIdCollector collector) {
+		if (null != MainCast) {
+			MainCast.CollectUnitIds(collector);
+		}
+		if (null != OtherCastList) {
+			foreach (var cast in OtherCastList) {
+				cast.CollectUnitIds(collector);
+			}
+		}
+		collector.AddAll(TriggerStackList, t => t.CasterId);
+	}
 
 	/// <summary>
 	/// Groups the stack records of one caster and spell pair, with one StackInfo per recorded
